Queue placement takes exactly one queue number per call. When a reservation belongs on several queues of the same office, for example ticketing and follow-up, the caller has to send a separate request for each, and can end up with the booking on some queues but not others. Let callers pass a group of queue numbers for one office and reservation and have them all go out in a single request. A number given twice should count once, and an empty group should be refused with an argument error. Placing on a single queue must keep working exactly as it does now.

DoQueuePlaceAsync takes one int queueNumber, stores it in Csp.QueueNumber next to the office id and the PNR, adds all three to FunctionName and runs CallAsync. The request body is then built from Csp alone, and its Queue property is filled with a collection that always holds exactly one entry. So the shape of the request is already a list, and the limit to one queue comes from the method's parameter and from the single stored number, not from the model being sent.

For a caller with two queues this is awkward. Putting XYZ123 on queues 40 and 57 of office AB1 takes two calls today, each with its own answer, and if the second one fails the reservation sits on 40 only. Because FunctionName is extended with +=, making both calls on one function object also leaves two bracketed suffixes on the name. One request that carries both entries gives one answer to look at and one suffix.

I want an overload of DoQueuePlaceAsync whose third argument is a collection of ints, with the present signature kept and forwarding a one-element collection to it. The alternative of turning the existing parameter into a collection would break every caller that passes a plain number. A loop over CallAsync inside the method would keep the signature simple, but it would keep the partial outcome as well and would need some rule for merging several results into one. An int and a collection of ints cannot be confused in overload resolution, so existing calls still bind to the method they bind to now.

For the stored parameters I keep QueueNumber as it is, holding the first queue, and put the remaining ones in a new AdditionalQueueNumbers property that starts out empty. Replacing QueueNumber with a list would be a little tidier, but CallServiceParams is a public class and its property names may be used elsewhere. With the empty default, code that only fills QueueNumber still yields exactly one entry in the body. The slight unevenness of first plus rest is confined to two places, the storing and the building.

The entries themselves should not be written out twice, so a small private helper builds one from a queue number and sets PccOverride from Csp.Pcc, just as the single entry does now. The body then holds the entry for QueueNumber followed by one for each additional number, all for the same office. The reservation identifier is not involved, since there is still one PNR for the whole request.

Repeated numbers need a decision. Passing 40, 57, 40 most likely means the two queues, and sending 40 twice could either be rejected or list the booking twice there, so I collapse duplicates before anything is stored. Distinct over an in-memory collection yields the values in the order of first appearance, so 40 stays the main number and 57 the additional one. The caller's order therefore carries through to both the body and the name.

An empty collection has no sensible request behind it. Taking its first element would fail with an index error that says little, so I check the count and throw an ArgumentException naming queueNumbers. The check comes before Csp and FunctionName are touched, so a refused call leaves the function object as it was. As the method is async, the exception arrives when the task is awaited. The single-number overload always passes one element and can never hit this.

The function name needs care, because it probably ends up in logs or traces that people search. For office AB1, queue 40 and PNR XYZ123 the suffix today is "(PCC=AB1, QN=40, PNR=XYZ123)", and joining a one-element list gives the same text. For 40 and 57 it becomes "(PCC=AB1, QN=40+57, PNR=XYZ123)". I use a plus sign since a comma already separates the fields, and a comma inside QN would make the suffix harder to read. The appending itself stays as it is, so a reused function object still collects suffixes.

Several comments stop being true with this and have to follow: the header that speaks of one queue number and a summary naming one queue, the note above the body that describes one queue entry, and the summary on CallServiceParams that says every property is nullable and that all three are set. The new collection property is not nullable, so that last sentence has to be reworded, not merely recounted.

Tests should pin the single case first: one entry with Value 40 and PccOverride AB1, and an unchanged name suffix. Then 40, 57, 40 should give two entries in the order 40, 57 with the same office on both, and an empty collection should give the ArgumentException with no request sent. One thing still has to be checked against the service itself: the model accepts a list of queues, but whether the endpoint places the booking on all of them or answers with a partial failure is something only a trial against a test office can settle.

@@ -1,11 +1,14 @@
 /*
- * Places a reservation on an agency queue. DoQueuePlaceAsync stores the office id, queue number
- * and PNR in Csp, extends the function name with them and then runs CallAsync. CallServiceAsync
- * builds its AgencyQueueSummary only from Csp, so the values must be stored before that call. The
- * summary names one queue, plus the reservation under authority "TVPT", and is posted to the queue
+ * Places a reservation on one or more queues of an agency office. DoQueuePlaceAsync stores the
+ * office id, queue numbers and PNR in Csp, extends the function name with them and then runs
+ * CallAsync. CallServiceAsync builds its AgencyQueueSummary only from Csp, so the values must be
+ * stored before that call. The summary has one entry per queue, plus the reservation under
+ * authority "TVPT", and is posted to the queue
  * endpoint. GetBaseResponse returns the BaseResponse part of the wrapper.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using BrivoLio;
@@ -22,16 +25,33 @@
         {
         }
 
-        public async Task<FunctionResultEx<BaseResponseWrapper>> DoQueuePlaceAsync(DataContext context, string officeId, int queueNumber, string pnr, CancellationToken ct)
+        public Task<FunctionResultEx<BaseResponseWrapper>> DoQueuePlaceAsync(DataContext context, string officeId, int queueNumber, string pnr, CancellationToken ct)
         {
-            // The officeId argument is stored as Pcc and is later sent as the queue entry's
-            // PccOverride.
+            return DoQueuePlaceAsync(context, officeId, [queueNumber], pnr, ct);
+        }
+
+        /// <summary>
+        /// Places the reservation on several queues of one office with a single request. A repeated
+        /// queue number counts once; at least one number is required.
+        /// </summary>
+        public async Task<FunctionResultEx<BaseResponseWrapper>> DoQueuePlaceAsync(DataContext context, string officeId, IReadOnlyCollection<int> queueNumbers, string pnr, CancellationToken ct)
+        {
+            var numbers = queueNumbers.Distinct().ToList();
+            if (numbers.Count == 0)
+            {
+                throw new ArgumentException("At least one queue number is required.", nameof(queueNumbers));
+            }
+
+            // The officeId argument is stored as Pcc and is later sent as the PccOverride of every
+            // queue entry.
             Csp.Pcc = officeId;
-            Csp.QueueNumber = queueNumber;
+            Csp.QueueNumber = numbers[0];
+            Csp.AdditionalQueueNumbers = numbers.Skip(1).ToList();
             Csp.Pnr = pnr;
             // Queue 40 and PNR "XYZ123" for office "AB1" add "(PCC=AB1, QN=40, PNR=XYZ123)" to the
-            // name.
-            FunctionName += $"(PCC={Csp.Pcc}, QN={Csp.QueueNumber}, PNR={Csp.Pnr})";
+            // name; queues 40 and 57 add "(PCC=AB1, QN=40+57, PNR=XYZ123)".
+            var queueText = string.Join("+", numbers);
+            FunctionName += $"(PCC={Csp.Pcc}, QN={queueText}, PNR={Csp.Pnr})";
 
             var answer = await CallAsync(context, ct).ConfigureAwait(false);
             return answer;
@@ -39,18 +59,15 @@
 
         protected override async Task<BaseResponseWrapper> CallServiceAsync(DataContext context, ApiClient apiClient, Action<Microsoft.Kiota.Abstractions.RequestConfiguration<Microsoft.Kiota.Abstractions.DefaultQueryParameters>> requestConfiguration)
         {
-            // One queue entry with no category, and a reservation identifier whose Value is the
-            // stored PNR.
+            // One entry with no category for each stored queue number, and a reservation identifier
+            // whose Value is the stored PNR.
             AgencyQueueSummary body = new AgencyQueueSummary()
             {
                 Type = "AgencyQueueSummary",
                 Queue =
                 [
-                    new Queue()
-                    {
-                        PccOverride = Csp.Pcc,
-                        Value = Csp.QueueNumber
-                    }
+                    CreateQueueEntry(Csp.QueueNumber),
+                    .. Csp.AdditionalQueueNumbers.Select(number => CreateQueueEntry(number))
                 ],
                 ReservationIdentifier = new Identifier()
                 {
@@ -64,10 +81,20 @@
             return answer;
         }
 
+        private Queue CreateQueueEntry(int? queueNumber)
+        {
+            return new Queue()
+            {
+                PccOverride = Csp.Pcc,
+                Value = queueNumber
+            };
+        }
+
         protected override BaseResponse? GetBaseResponse(BaseResponseWrapper answer) => answer.BaseResponse;
 
         /// <summary>
-        /// Filled by DoQueuePlaceAsync; every property is nullable, but that method sets all three.
+        /// Filled by DoQueuePlaceAsync, which sets every property. QueueNumber is the first queue;
+        /// AdditionalQueueNumbers holds any further ones and is empty for a single queue.
         /// </summary>
         public class CallServiceParams
         {
@@ -81,6 +108,11 @@
                 get;
                 set;
             }
+            public IReadOnlyList<int> AdditionalQueueNumbers
+            {
+                get;
+                set;
+            } = [];
             public string? Pnr
             {
                 get;
